The read-value position lives only in the shared file I/O backend, so every TclFile instance shares one position. When two files are open at once, opening, closing or stepping one of them with ReadConsecutive moves the position the other one reads its next keyed value from. A later value read on the first file can then start at the wrong place and return wrong values or defaults. Each file should keep its own read-value position and be able to report it. Code that works with the backend and handle directly must still see the position reset to 0 after Open.

Today the ReadValuePosition setter, SetReadValuePosition, Open, Close and ReadConsecutive all go straight to m_pFileIo.SetReadValuePosition. That call takes no handle, and m_pFileIo is a static field that every instance shares. So there is one position for the whole process. A TclFile that has read part of a settings file keeps no record of where it stopped. The backend holds that on its behalf, and any other instance can overwrite it.

The file's own header and the comment in Open describe this openly: the reset in Open works "for whichever instance reads next". That is fine while only one file is open at a time. It breaks as soon as one object reads values in steps while another file is opened or closed. ReadConsecutive is the clearest case. After a successful read it sets the shared position to GetPosition of its own handle, so the next call continues after the value it just read. The settings code in TclPlatform chains ReadConsecutive calls, then takes GetPosition and calls SetReadValuePosition with a stored position.

Here is a concrete sequence. Instance A opens, and ReadConsecutive succeeds with its handle at file position 40, so the shared position becomes 40. Now instance B opens another file. Open calls SetReadValuePosition(0U), and the shared position is 0. A's next ReadConsecutive searches from 0 instead of 40, so it finds the first value again. With per-instance state, A keeps 40 and hands 40 to the backend just before its read. B keeps its own 0.

I fix this inside TclFile by giving each instance a private uint m_nReadValuePosition. It starts at 0, which is the same value Open sets today. Every place that currently changes the position through an instance also updates this field: the property setter, SetReadValuePosition, Open, Close and the success branch of ReadConsecutive. A small private ApplyReadValuePosition then pushes the field to the backend right before each keyed value read. Those reads are the two keyed Read<Type> overloads, Read with a list and prefix, Read with a value and prefix, Read with only a value, both ReadUnicode forms, and ReadConsecutive. As a result, whatever another instance did to the shared backend in between no longer matters to this instance's next value read.

Another option would be to change the backend interface so the position is stored per handle. That is the cleaner model in principle. But the backend is either TclFileIoPc or whatever the platform returns from GetFileIo, and changing its contract would touch every implementation. It would also touch callers that use the backend directly. The wrapper already owns the handle, so keeping the position beside it and re-applying it is local to this class. I also considered restoring the previous shared value after each read. That would keep the old global behaviour, and the old global behaviour is exactly the problem.

I keep the backend calls that exist today. Open and Close still call m_pFileIo.SetReadValuePosition(0U), and the setters still forward the value right away. Some code passes GetFileHandle() into other readers, for example network settings read through ReadFromFile with the file's handle. Those readers probably talk to the backend directly and rely on it being at 0 right after Open. Dropping the immediate forward could break them. So the backend still sees the same values at the same moments as before. It only also gets this instance's value again before its own keyed reads.

The ReadValuePosition property had only a setter. I add a getter that returns the instance field. This is a compatible addition, and it lets a caller save a position and restore it later without asking the handle. Setting and getting through the same property is also the natural way to show that the value now belongs to this file. In the setters I assign the field after the backend call. If the backend is still null because neither Open nor a static method has run, the NullReferenceException happens exactly as before and the field is left unchanged.

The line limit is different. SetReadValueMaxLines also goes to the shared backend, but I do not know the backend's default limit. Without that, a per-instance copy could not fall back to it correctly for an instance that never set one. So the limit stays shared, and I rewrite the header and put a comment on the ReadValueMaxLines setter so that nothing claims more than the code does. The header sentence that says the position is held by the shared backend would become false, so it is rewritten too.

Which reads get the position applied is a judgement call. Keyed and prefixed value reads are what the position exists for, so they all get it. Read<Type>(ref rtData) has no key, and the byte reads, ReadLine and ReadLineUnicode work at the handle's file position, so I leave them alone. They behave as before. Writes are not affected.

Edge cases. A fresh instance that never opened still has field 0. If it is used for a keyed read before Open, m_pFileIo may be null, and ApplyReadValuePosition throws the same NullReferenceException the read itself would have thrown. On a ReadConsecutive failure the field is untouched, which matches the existing "on failure this method leaves the position unchanged". Close resets the field to 0, so a reused instance starts clean even before it opens again. The Close comment now says so.

There is one subtle point. The backend probably does not advance its read-value position by itself during a keyed read, since ReadConsecutive explicitly sets it afterwards. That still has to be checked in TclFileIoPc. If the backend did move it internally, the field would go stale for every path except ReadConsecutive, which reads the position back and stores it.

For a single instance, every position the backend receives is the same value it would receive today, only sent again before each read. That means TclPlatform's settings load, which uses one TclFile at a time, gets the same results. The static helpers such as Delete, Find and GetFileInfoStart do not touch the position and are unchanged.

A test should open two files with distinct keys. It should call ReadConsecutive on the first until its position is past 0, open the second, and check that the next ReadConsecutive on the first returns the following value rather than the first one again. It should also check that ReadValuePosition on the first still reports the handle position recorded after its last success. A second case should set the position on one instance and confirm that the other instance's getter still returns 0 after its own Open.

@@ -4,8 +4,10 @@
  * backend is chosen lazily: Open and each static method first call AssignFileIo, which takes the
  * platform's file I/O when available and otherwise the built-in PC implementation. Other instance
  * methods that use the backend read the field directly, so Open or a static method must have run
- * first. The read-value position and line limit are set without a handle, so they are held by the
- * shared backend and a value set through one instance applies to all.
+ * first. The read-value position is kept per instance and handed to the shared backend before each
+ * keyed value read, so one instance no longer moves the position another instance reads from. The
+ * line limit is still held only by the shared backend, so a limit set through one instance applies
+ * to all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +18,24 @@
   public class TclFile : TclObject
   {
     public uint ReadValuePosition {
-      // The call carries no handle, so the value goes to the backend shared by every instance, not
-      // to this file alone.
+      // Returns this instance's own read-value position. Open and Close reset it to 0 and a
+      // successful ReadConsecutive moves it to the handle's file position.
+      get{
+        return m_nReadValuePosition;
+      }
+      // The value is stored for this file alone. It also goes to the shared backend at once, and
+      // again before every keyed value read of this instance, so other instances cannot move it.
       set{
         m_pFileIo.SetReadValuePosition(value);
+        m_nReadValuePosition = value;
         // Keeps this instance, and with it the handle it owns, reachable until the backend call
         // has returned. The other wrappers below use it the same way.
         GC.KeepAlive(this);
       }
     }
     public uint ReadValueMaxLines {
+      // Unlike the read-value position, the line limit is not kept per instance. The call carries
+      // no handle, so the value goes to the backend shared by every instance.
       set{
         m_pFileIo.SetReadValueMaxLines(value);
         GC.KeepAlive(this);
@@ -47,6 +57,11 @@
     /// </summary>
     private static TclFileIo m_pFileIo;
     private string m_strFileName;
+    /// <summary>
+    /// This instance's read-value position. The backend holds only one position for all instances,
+    /// so this value is handed to it before each keyed value read of this instance.
+    /// </summary>
+    private uint m_nReadValuePosition;
     /// <summary>
     /// Open casts these values straight to TclFileIo.EFileOpenMode, so the numbers must stay equal
     /// to that enum's members.
@@ -108,9 +123,11 @@
     TclFile.EFileOpenMode eFileOpenMode)
     {
       AssignFileIo();
-      // Resets the shared read-value position to 0 before the open, so value reads after Open
-      // start from position 0 for whichever instance reads next.
+      // Resets this instance's read-value position to 0 before the open, so its value reads after
+      // Open start from position 0. The backend receives the 0 as well, for code that reads through
+      // GetFileIo and GetFileHandle directly.
       m_pFileIo.SetReadValuePosition(0U);
+      m_nReadValuePosition = 0U;
       // Stored before the result is known, so GetFileName returns the requested name even when the
       // open fails.
       m_strFileName = strFileName;
@@ -121,8 +138,10 @@
     public void Close()
     {
       // Uses the backend without calling AssignFileIo, so it requires a prior Open or static call.
-      // Afterwards the name is an empty string, not null.
+      // Afterwards the name is an empty string, not null, and this instance's read-value position
+      // is 0, so a reused instance starts from the beginning.
       m_pFileIo.SetReadValuePosition(0U);
+      m_nReadValuePosition = 0U;
       m_pFileIo.Close(m_hFile);
       m_strFileName = "";
     }
@@ -138,6 +157,15 @@
     public string GetFileName()
     {
       return m_strFileName;
+    }
+    /// <summary>
+    /// Hands this instance's read-value position to the shared backend. Called before every keyed
+    /// value read, because another instance may have set a different position on the backend since
+    /// this one last used it.
+    /// </summary>
+    private void ApplyReadValuePosition()
+    {
+      m_pFileIo.SetReadValuePosition(m_nReadValuePosition);
     }
     /// <summary>
     /// Keyed read: if the key is not found, rtData receives tDefault and the result is false.
@@ -149,6 +177,7 @@
     Type tDefault,
     [MarshalAs(UnmanagedType.U1)] bool bUnicodeAsAsciiHex)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.Read<Type>(m_hFile, strKey, ref rtData, tDefault, bUnicodeAsAsciiHex);
       GC.KeepAlive(this);
       return _result;
@@ -159,6 +188,7 @@
     ref Type rtData,
     Type tDefault)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.Read<Type>(m_hFile, strKey, ref rtData, tDefault);
       GC.KeepAlive(this);
       return _result;
@@ -176,6 +206,7 @@
     TclList<TclValueBase> pList,
     string strPrefix)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.Read(m_hFile, pList, strPrefix);
       GC.KeepAlive(this);
       return _result;
@@ -185,6 +216,7 @@
     TclValueBase pValue,
     string strPrefix)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.Read(m_hFile, pValue, strPrefix);
       GC.KeepAlive(this);
       return _result;
@@ -194,6 +226,7 @@
     TclValueBase pValue)
     {
       // Same as Read(pValue, "") with an empty prefix.
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.Read(m_hFile, pValue, "");
       GC.KeepAlive(this);
       return _result;
@@ -239,6 +272,7 @@
     ref Type rtData,
     Type tDefault)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.ReadUnicode<Type>(m_hFile, strKey, ref rtData, tDefault);
       GC.KeepAlive(this);
       return _result;
@@ -248,6 +282,7 @@
     TclValueBase pValue,
     string strPrefix)
     {
+      ApplyReadValuePosition();
       bool _result = m_pFileIo.ReadUnicode(m_hFile, pValue, strPrefix);
       GC.KeepAlive(this);
       return _result;
@@ -264,14 +299,16 @@
     public bool ReadConsecutive(
     TclValueBase pValue)
     {
-      // Reads one value with an empty prefix, starting at the shared read-value position.
+      // Reads one value with an empty prefix, starting at this instance's read-value position.
+      ApplyReadValuePosition();
       if (m_pFileIo.Read(m_hFile, pValue, ""))
       {
         var pTclFileIo = m_pFileIo;
-        // On success the read-value position moves to the handle's current file position, so the
-        // next call continues after the value just read. On failure this method leaves the
-        // position unchanged.
-        pTclFileIo.SetReadValuePosition(pTclFileIo.GetPosition(m_hFile));
+        // On success this instance's read-value position moves to the handle's current file
+        // position and the backend receives it, so the next call continues after the value just
+        // read. On failure this method leaves the position unchanged.
+        m_nReadValuePosition = pTclFileIo.GetPosition(m_hFile);
+        pTclFileIo.SetReadValuePosition(m_nReadValuePosition);
         GC.KeepAlive(this);
         return true;
       }
@@ -370,7 +407,10 @@
     public void SetReadValuePosition(
     uint nPos)
     {
+      // Stores the position for this instance and forwards it to the backend at once, as the
+      // ReadValuePosition setter does.
       m_pFileIo.SetReadValuePosition(nPos);
+      m_nReadValuePosition = nPos;
       GC.KeepAlive(this);
     }
     public void SetReadValueMaxLines(
